Every request an ApiClient sends runs until the shared HttpClient gives up on its own default timeout. A caller of the blocking methods has no way to shorten that, because those calls take no cancellation. A service that accepts the connection and then hangs therefore holds the calling thread for far longer than a configuration lookup deserves.

Let whoever creates an ApiClient choose a shorter time limit for its requests. A request that exceeds the limit should come back like any other unanswered one, with status 0 and a reason in ErrorText. Limits that cannot be honoured should be refused. Clients created without a limit, and cancellation by the caller, should behave as today.

The blocking Send hands SendAsync a CancellationToken.None and waits on the result, so the calling thread is tied up until the send ends by itself. The only bound is the timeout of the static HttpClient, which is built with no settings and so has the library default of 100 seconds. The asynchronous route takes a token, so a caller there can build a limit by hand, but the blocking one has nothing to offer. That is the gap I want to close, and the natural place is the client, since both routes meet in SendAsync.

There is a second awkwardness in how a slow server is reported. SendAsync catches only HttpRequestException and turns it into a response with status 0, an empty header map, null RawContent and the message in ErrorText. When HttpClient reaches its own timeout it throws a TaskCanceledException, which that catch does not match, so a refused connection and a hung server reach the caller in two different ways. If I add a limit that the client itself imposes, running into it is simply a request without an answer, and the existing status 0 form is the right shape for it.

The obvious shortcut is to set Timeout on _httpClient, but that object is static and shared by every instance. One client's choice would alter the requests of all the others, and HttpClient refuses to have its Timeout changed once it has sent something. Giving each instance its own HttpClient would avoid that at the price of separate connection pools, which undoes the reason for sharing. A limit per instance, applied through a cancellation source for each request, leaves the shared object alone.

I add a second constructor that takes the base path and a TimeSpan and chains to the present one. The Api classes create their clients with new ApiClient(this.Configuration.BasePath), and those calls keep binding to the one-argument constructor, so their clients have no limit and behave as before. An optional parameter on the existing constructor would also compile for them, but it would change that constructor's signature for assemblies already built against it, so an overload is the safer form.

Since the shared timeout still runs underneath, a limit equal to or longer than it could never be relied on. Someone asking for three minutes would get the HttpClient's own exception after 100 seconds. Accepting such a value silently would be misleading, so the constructor compares against _httpClient.Timeout and throws ArgumentOutOfRangeException unless the limit is positive and strictly shorter. Zero and negative values, including the infinite TimeSpan, are refused by the same check. Reading the property instead of writing 100 seconds into the check keeps the two in step if the shared setting ever changes.

In SendAsync I create a source linked to the caller's token only when a limit is set, and call CancelAfter on it. Without a limit, the caller's own token goes to HttpClient exactly as now. That matters beyond saving an allocation: a cancellation exception carries the token it was raised for, and a caller may compare it with its own. With a limit set, a caller's cancellation still surfaces as an exception, though it probably carries the linked token instead of the caller's.

Telling the two causes apart is the delicate part. The new catch takes OperationCanceledException only when the limit source has been cancelled and the caller's token has not. If the caller cancels, the linked source is cancelled too, but the second half of the condition fails and the exception propagates. If both happen almost together, the caller's cancellation wins, which I think is the right preference. A timeout raised by HttpClient itself does not touch my source, so it still propagates as it does today.

The limit has to cover a body that trickles in as well as slow headers. HttpClient.SendAsync, called without a completion option, finishes only once the content is buffered, so passing it the limited token covers both. The later ReadAsStringAsync works on text that has already arrived, and I leave it on the caller's token. That way a limit expiring just after a complete response cannot throw away a good answer.

Take a blocking Get against a server that accepts the connection and never replies. Today the thread waits 100 seconds and then receives a TaskCanceledException. With a limit of five seconds, the same call returns after about five seconds with status 0, null RawContent and the ErrorText "No answer within the request timeout of 00:00:05". A server that replies in one second gives the same response under either constructor. A POST that runs over may still have been carried out by the server, so the constructor's summary says so.

A test should use a local listener that holds its reply, and pin down status 0 and the ErrorText for both the blocking and the asynchronous form, including a case where the headers arrive and the body stalls. It should also check that cancelling the caller's token before the limit still throws, and that zero, a negative value and a limit equal to the shared timeout are rejected. The opening comment says every cancellation propagates, and the comment in Send describes an unbounded wait, so both need their wording brought into line.

@@ -3,8 +3,9 @@
  * one. That path joins the trimmed base path with the relative path, copies the headers,
  * serializes any body to JSON and sends the request through one HttpClient shared by all
  * instances. The response is read as text, its headers are collected into one map, and the body is
- * deserialized into T only for a success status with non-blank text. Exceptions other than
- * HttpRequestException, such as a cancellation, propagate to the caller.
+ * deserialized into T only for a success status with non-blank text. An HttpRequestException and
+ * an overrun of the client's own time limit become a response with status 0; other exceptions,
+ * such as a cancellation by the caller, propagate.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         private readonly string _baseUrl;
 
         /// <summary>
+        /// The time limit for each request of this instance, or null when only the timeout of the
+        /// shared HttpClient applies.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
+        /// <summary>
         /// The JSON settings for bodies and results; the models name their own members.
         /// </summary>
         public static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
@@ -48,6 +55,23 @@
             // Trailing slashes are removed and the Api paths start with a slash, so the base
             // x/api/ and the path /agent-configuration join as x/api/agent-configuration.
             _baseUrl = basePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Limits how long each request of this client may take, from sending it to receiving the
+        /// whole response. A request that runs over the limit comes back with status 0 and the
+        /// limit named in ErrorText; the server may still have acted on it.
+        /// </summary>
+        public ApiClient(string basePath, TimeSpan requestTimeout) : this(basePath)
+        {
+            // The shared HttpClient gives up at its own timeout whatever is asked for here, so a
+            // limit that is not shorter could not be relied on.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout >= _httpClient.Timeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    $"requestTimeout must be positive and shorter than {_httpClient.Timeout}");
+            }
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -72,8 +96,8 @@
 
         private ApiResponse<T> Send<T>(HttpMethod method, string path, RequestOptions options)
         {
-            // Blocks the calling thread until the asynchronous send finishes, and the request
-            // cannot be cancelled.
+            // Blocks the calling thread until the asynchronous send finishes. The caller cannot
+            // cancel the request, but a time limit given to the constructor still ends it.
             return SendAsync<T>(method, path, options, CancellationToken.None).GetAwaiter().GetResult();
         }
 
@@ -101,10 +125,19 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(options.Data, SerializerSettings), Encoding.UTF8, contentType);
             }
 
+            // Linked to the caller's token, so that either the caller or the time limit ends the
+            // send. Without a limit the caller's token is passed on as it is.
+            using var limitSource = _requestTimeout.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+            if (_requestTimeout.HasValue) limitSource.CancelAfter(_requestTimeout.Value);
+
             HttpResponseMessage response;
             try
             {
-                response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // This finishes only once the whole body is buffered, so the limit covers a slow
+                // body as well as slow headers.
+                response = await _httpClient.SendAsync(request, limitSource?.Token ?? cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
@@ -112,12 +145,22 @@
                 // header map is empty and RawContent is null.
                 return new ApiResponse<T>(0, new Multimap<string, string>(), default, null) { ErrorText = e.Message };
             }
+            catch (OperationCanceledException) when (limitSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can have ended the send here; a cancellation by the caller
+                // does not pass the filter and propagates.
+                return new ApiResponse<T>(0, new Multimap<string, string>(), default, null)
+                {
+                    ErrorText = $"No answer within the request timeout of {_requestTimeout}"
+                };
+            }
 
             using (response)
             {
                 // The body is read before the status is checked, so error responses keep their
                 // text in RawContent, and the default exception factory puts that text into its
-                // message.
+                // message. It has already arrived in full, so the time limit is not applied to
+                // this step.
                 var rawContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // Response and content headers are merged into one case-insensitive map, so a
                 // lookup of content-type finds Content-Type.
